The purchase-invoice repetition tests each check only one scenario. The invoice-code range is tried only with the bounds 2 and 3, so a single-code range or a range at the low end is never exercised. The repeat flow is tried only with codes 1 and 3 picked, so picking a single invoice or all of them is never covered. Extend the suite so that several ranges, including ones where both bounds are equal, and several selections are checked against the same sample data. The original range and selection must still be covered.

The first test loads the grid with no bounds, then sets `CodiFacturaIni` and `CodiFacturaFi` to 2 and 3, reloads, and expects codes 2 and 3. That one case shows both end codes are kept, but it cannot catch a comparison that only goes wrong when the bounds are equal or sit at the low end of the data. For example, a filter written as "greater than or equal to the lower bound and less than the upper bound" already fails the current check, because it drops code 3 when the top bound is 3. A range of 3 to 3 would expose it: it returns nothing instead of code 3.

The repeat test has the same weakness. It builds `SelFactures` inline from every row except code 2, runs `RepetirFacturesAsync`, accepts, and compares `SelFacturaKeyDocs` to the hard-coded list 1 and 3. Any other selection would need the whole proxy-wrapping expression repeated. So the case where only one invoice is picked, or all three, goes untested. Those are the cases where an off-by-one in carrying the picked keys over would show.

I will turn both scenarios into data-driven xUnit theories instead of copying the test bodies. The test class already uses xUnit, so `[Theory]` with `[InlineData]` needs no new import, and `int[]` is a valid inline-data argument. For the range I add a separate theory. The existing fact also checks the unbounded load and `KeyFieldNames`, and I do not want to loosen it. The new theory takes the two bounds and the expected codes. Its rows are 1 to 1, 2 to 2, 3 to 3, and 1 to 2. With the sample data of codes 1, 2 and 3, an inclusive filter gives [1], [2], [3] and [1, 2]. The exclusive-upper variant described above would give [], [], [] and [1], so every row would fail. The range 2 to 3 stays covered by the existing fact.

For the selection I add a small private helper that takes the codes to pick. It filters `Files()` by those codes and wraps each row in `ReadonlyThreadSafeProxyForObjectFromAnotherThread`, exactly as the test does today. It relies only on `Files()`, LINQ and the proxy type already used in the file. Filtering the materialised rows means the order of the codes passed in does not matter. A code that does not exist in the data would simply not be picked, so every row lists only codes that do exist.

The repeat test becomes a theory with a `triats` parameter and keeps its name. Its rows are {1, 3}, which preserves the original case exactly, plus {3} and {1, 2, 3}. The comment on the assertion says the saved keys equal the picked codes 1 and 3. I rewrite it to speak of the picked codes in general, because with several rows it would otherwise be false. The assertion then compares `triats` to `SelFacturaKeyDocs.Order()`. The claim that keys equal codes in this data is the same assumption the current test already makes. The popup checks and `Assert.Empty(_controller.SelFactures)` stay for every row, so each selection is also checked for closing the repeat popup, opening the report and clearing the list.

I leave the empty selection out on purpose. Nothing in these tests says whether `RepetirFacturesAsync` should open the popup with nothing picked, and a test should not invent that rule. The dropdown test is untouched.

Each theory row still gets a fresh container, because xUnit builds a new instance per row just as it does per fact, so the rows do not share filter or selection state. In the range theory I set the bounds before the first `InitGridAsync` call. That is a slight change from the existing fact, which loads once unfiltered first. It is still fine, since the fact already shows the filter applies on the next load.

@@ -30,6 +30,14 @@
     private List<ObtenirRepeticioFacturesTabularRes> Files() =>
         _controller.DataSource!.GetQueryable().QueryableSource!.Cast<ObtenirRepeticioFacturesTabularRes>().ToList();
 
+    /// <summary>
+    /// Picks the loaded rows whose codes are given, wrapped in the proxy type the selection list
+    /// holds.
+    /// </summary>
+    private void Triar(params int[] codis) =>
+        _controller.SelFactures = Files().Where(f => codis.Contains(f.CodiFactura))
+            .Select(f => new ReadonlyThreadSafeProxyForObjectFromAnotherThread(f)).ToList();
+
     [Fact]
     public async Task Buscar_llista_les_factures_de_la_serie_i_exercici_dins_el_rang_inclos()
     {
@@ -44,19 +52,33 @@
         Assert.Equal(new[] { "KeyDoc" }, _controller.KeyFieldNames);
     }
 
-    [Fact]
-    public async Task Repetir_guarda_les_factures_triades_i_obre_el_report()
+    [Theory]
+    [InlineData(1, 1, new[] { 1 })]
+    [InlineData(2, 2, new[] { 2 })]
+    [InlineData(3, 3, new[] { 3 })]
+    [InlineData(1, 2, new[] { 1, 2 })]
+    public async Task Buscar_amb_rang_retorna_nomes_els_codis_entre_els_limits(int ini, int fi, int[] esperats)
+    {
+        // Equal bounds must still return that one code, since both limits are included.
+        (_controller.FilterDto.CodiFacturaIni, _controller.FilterDto.CodiFacturaFi) = (ini, fi);
+        await _controller.InitGridAsync();
+        Assert.Equal(esperats, Files().Select(f => f.CodiFactura).Order());
+    }
+
+    [Theory]
+    [InlineData(new[] { 1, 3 })]
+    [InlineData(new[] { 3 })]
+    [InlineData(new[] { 1, 2, 3 })]
+    public async Task Repetir_guarda_les_factures_triades_i_obre_el_report(int[] triats)
     {
         await _controller.InitGridAsync();
-        // Picks every row except code 2, wrapped in the proxy type the selection list holds.
-        _controller.SelFactures = Files().Where(f => f.CodiFactura != 2)
-            .Select(f => new ReadonlyThreadSafeProxyForObjectFromAnotherThread(f)).ToList();
+        Triar(triats);
         await _controller.RepetirFacturesAsync();
         Assert.True(_controller.IsRepetirPopupVisible);
 
         await _controller.OnAcceptRepetirAsync();
-        // The saved keys equal the picked codes 1 and 3 in this data.
-        Assert.Equal(new[] { 1, 3 }, _controller.SelFacturaKeyDocs.Order());
+        // The saved keys equal the picked codes in this data.
+        Assert.Equal(triats, _controller.SelFacturaKeyDocs.Order());
         Assert.True(_controller.IsReportPopupVisible);
         Assert.False(_controller.IsRepetirPopupVisible);
         Assert.Empty(_controller.SelFactures);
